Reading system info is too brittle: one bad value can cost the caller everything else. The host name read throws when "localhost" cannot be resolved. A single drive that goes away or denies access after it reports ready makes the whole disk list throw. A property value whose boxed type is not exactly the requested one throws as well, even when the number would fit. Each of these should stay local: fall back to the machine's name, omit only the failing drive, and convert the value or give the type's default. Reads that succeed today must return the same results.

Three members here let a small, local failure become a failure of the whole read. HostName calls Dns.GetHostEntry("localhost") directly, and its own comment admits that the get can throw. GetLogicalDisks builds every entry inside one LINQ chain, and GetPropertyValue does a bare unboxing cast. These values are meant to be gathered together as a picture of the machine, so an exception from any of them probably loses the rest of that picture too.

The disk list is the clearest case. The chain filters on DriveType.Fixed and IsReady, then reads VolumeLabel, TotalFreeSpace and TotalSize for each survivor. IsReady is only a snapshot: a volume can be detached, or refuse access, between that check and the reads after it. The exception then travels out through ToList, and the entries already built for healthy drives are thrown away with it. No stronger check beforehand closes that gap, because the state can always change after the check. The failure has to be handled where the reads happen.

So I turn the projection into a loop with a try around the building of one entry. The filter stays as it is, and because it remains lazy, each drive is still checked just before it is read. Since the object initializer reads all its values before Add is called, a failure halfway through leaves no half-filled entry in the list. Drives keep the order in which GetDrives returns them.

I omit a failing drive rather than report it with zero sizes. A zero would look like a full or empty disk to anyone watching free space, which is worse than an absent row. The loop also avoids having a per-drive helper return null, which would need a second filter and would assume that LogicalDiskInfo is a reference type.

The catch is limited to IOException and UnauthorizedAccessException. These cover the documented ways a drive read goes wrong, since DriveNotFoundException derives from IOException. Anything else would point at a programming mistake and should still surface. I also leave DriveInfo.GetDrives outside the try. If the enumeration itself fails there is nothing to salvage, and an empty list would wrongly claim that the machine has no fixed disks.

Take two ready fixed drives, the first with a total size of 5368709120 bytes and the second going offline just after its ready check. Today the first is converted to 5120 MB, then reading the second throws an IOException and the caller gets no list at all. Afterwards the caller gets a list with one entry whose TotalSize is 5120. With both drives healthy, the result is the same two entries as now.

For the host name, I keep the lookup of "localhost" as the first choice. Asking directly for the machine's own name would be simpler and never touch DNS, but it could change what is returned on hosts where the lookup works, for instance a fully qualified name becoming a short one. That is a separate decision. Only when the lookup raises a SocketException do I return Environment.MachineName, which needs no resolver. On a machine named build7 with broken resolution, the getter throws today and returns build7, possibly in different casing depending on the platform, afterwards.

GetPropertyValue has a subtler problem. Unboxing demands the exact type, so a boxed UInt16 holding 4 cannot be read as UInt32 even though 4 fits perfectly well. The present cast throws InvalidCastException; after the change the answer is 4. Management-style values come in several integer widths, and a caller that asks for a slightly different one should not lose everything over it. Null already gives default(T), so the method has an established answer for a value that is not usable.

The new body first tests whether the object is a T and returns it directly, which is the ordinary path and involves no conversion. Otherwise it goes through Convert.ChangeType with the invariant culture, so that text holding a number does not depend on the server's regional settings. Values that cannot be converted, are badly formed or are out of range give default(T). A boxed -1 read as UInt32 therefore yields 0 instead of an exception, and so does the string "n/a" read as an int.

Enums need some care. The runtime lets a boxed int be unboxed straight into an enum whose underlying type is int, so the present cast accepts that, while the type test says no and Convert.ChangeType refuses an enum as a target. Without special handling, something that works now would silently become the default. I therefore convert to the underlying type when T is an enum, and the final cast then unboxes that into the enum as before.

The cost of this tolerance is that a genuine mismatch in a caller becomes a default rather than a loud failure. I accept that because null is already reported in the same way, and because the comment on the method will say so plainly. One smaller effect is that a fractional value requested as an integer is rounded by the conversion where it used to throw. That seems acceptable for metrics, and only requests that fail today are affected.

Several comments stop being true and have to move with the code: the sentence about HostName throwing, the promise of InvalidCastException, and the header's mention of unboxing. LogicalDisks also deserves a short remark that a drive may be missing, since that is the member outside callers read. Two imports are needed, one for CultureInfo and one for SocketException. No signatures change, so the Linux and Windows providers that derive from this class compile as they are.

The property helper is the easiest part to pin down, through a small test subclass: null, an exact match, a UInt16 read as UInt32, an out-of-range number, unparsable text, and a boxed int read as an enum. The drive and resolver failures depend on the machine, so a unit test can only confirm that healthy fixed drives still appear with truncated MB sizes and that HostName is not empty. Simulating a vanishing volume would need a seam around DriveInfo, and I do not think this fix justifies introducing one.

@@ -1,14 +1,17 @@
 /*
  * Shares the platform-independent parts of system info between the OS-specific providers. Abstract
  * members are left to subclasses, while the OS description, time zone, host name and disks are
- * answered here. Static helpers convert byte counts, unbox WMI-style values and parse
- * /proc/meminfo lines tolerantly.
+ * answered here. Static helpers convert byte counts, read WMI-style values and parse
+ * /proc/meminfo lines tolerantly. A single value or drive that cannot be read is replaced or
+ * left out, so that it does not cost the caller the rest.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace Welletec.Plm.AppServer.Common.Metrics
@@ -20,15 +23,31 @@
         public string TimeZone => TimeZoneInfo.Local.DisplayName;
 
         /// <summary>
-        /// Resolves "localhost" through DNS on every get, so each read does a lookup and can throw
-        /// if resolution fails.
+        /// Resolves "localhost" through DNS on every get, so each read does a lookup; if resolution
+        /// fails, the machine name known to the OS is returned instead.
         /// </summary>
-        public string HostName => Dns.GetHostEntry("localhost").HostName;
+        public string HostName
+        {
+            get
+            {
+                try
+                {
+                    return Dns.GetHostEntry("localhost").HostName;
+                }
+                catch (SocketException)
+                {
+                    return Environment.MachineName;
+                }
+            }
+        }
 
         public abstract DateTimeOffset StartTime { get; }
         
         public abstract DateTimeOffset OSInstallDate { get; }
         
+        /// <summary>
+        /// Read anew on every get; a drive that fails while being read is missing from the list.
+        /// </summary>
         public List<LogicalDiskInfo> LogicalDisks => GetLogicalDisks();
 
         public abstract long TotalVirtualMemory { get; }
@@ -51,12 +70,26 @@
         }
 
         /// <summary>
-        /// Returns default(T) for null; any other value is unboxed, which throws
-        /// InvalidCastException unless the boxed type is exactly T.
+        /// Returns default(T) for null. A value boxed as T is unboxed, one of another type is
+        /// converted to T, and one that cannot be converted or does not fit gives default(T).
         /// </summary>
         protected static T GetPropertyValue<T>(object obj) where T: struct
         {
-            return obj == null ? default : (T) obj;
+            if (obj is T value)
+            {
+                return value;
+            }
+
+            // Convert.ChangeType refuses enum targets, but their underlying type unboxes into them.
+            var target = typeof(T).IsEnum ? Enum.GetUnderlyingType(typeof(T)) : typeof(T);
+            try
+            {
+                return obj == null ? default : (T) Convert.ChangeType(obj, target, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+            {
+                return default;
+            }
         }
 
         protected static string GetPropertyString(object obj)
@@ -103,20 +136,33 @@
 
         /// <summary>
         /// Only fixed drives that are ready are listed; sizes are converted to MB with truncation,
-        /// so 5368709120 bytes becomes 5120.
+        /// so 5368709120 bytes becomes 5120. A drive that fails while being read is left out.
         /// </summary>
         protected static List<LogicalDiskInfo> GetLogicalDisks()
         {
-            return DriveInfo.GetDrives()
-                .Where(d => d.DriveType == DriveType.Fixed && d.IsReady)
-                .Select(d => new LogicalDiskInfo
+            var disks = new List<LogicalDiskInfo>();
+            var drives = DriveInfo.GetDrives()
+                .Where(d => d.DriveType == DriveType.Fixed && d.IsReady);
+
+            foreach (var drive in drives)
+            {
+                try
                 {
-                    Caption = d.Name,
-                    Label = d.VolumeLabel,
-                    FreeSpace = ConvertBToMB(d.TotalFreeSpace),
-                    TotalSize = ConvertBToMB(d.TotalSize)
-                })
-                .ToList();
+                    disks.Add(new LogicalDiskInfo
+                    {
+                        Caption = drive.Name,
+                        Label = drive.VolumeLabel,
+                        FreeSpace = ConvertBToMB(drive.TotalFreeSpace),
+                        TotalSize = ConvertBToMB(drive.TotalSize)
+                    });
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The drive went away or denied access after the ready check; skip only this one.
+                }
+            }
+
+            return disks;
         }
     }
 }
